The guide's wait-for-gesture step can hang for good. If the step's tagged object cannot be found, the step simply never finishes. If its operation code is one the detector does not recognise, or the player cannot or will not perform the gesture, the guide also stays stuck on that step with no way forward.

Designers need an optional time limit, set on the component in the Inspector. When it is set, an unfinished step completes by itself after that many seconds and the guide moves on. When it is left at zero, steps wait exactly as they do today.

Today the component finishes a step in only one way. `Init` looks up the step's `GuideTag`, records a reference value and starts `EventDetection`. That coroutine polls every frame until one of the operation checks sets `isOK`, and only then invokes `CallBack`. Two comments in the file already state the consequences plainly. Without a GuideTag no coroutine starts, "so the callback never runs". For operation codes the switch does not handle, "the loop keeps polling until the object is deactivated". Since `NoviceGuideView` passes its `NextStep` as the callback, either situation leaves the whole guide frozen on that step.

The gap is not limited to bad data. An operation that exists but that a given player never performs has the same effect. Someone might never zoom far enough, or never find the top-view switch. The guide offers no way to give up on the gesture and carry on. What I want is a per-component time limit that designers set in the Inspector. At zero, the default, everything behaves exactly as now.

I keep this on the component as a public float and not in the step data. `GuideStep.stateEvent` probably comes from saved guide configuration, and I do not want to change that stored format or assume fields on it. A serialized field on `GuideStyleEvent` needs nothing from other files. Because it is public, `NoviceGuideView` could also set it from code later if it ever wants a per-step value. The existing call `style7.Open(guideStep, NextStep)` compiles and behaves as before.

I considered a new optional parameter on `Open` instead. That would push the decision onto the caller, which currently has no value to pass. It would also leave the Inspector with nothing to configure. The field is simpler, and it keeps `Open`'s signature untouched.

I measure the limit with `Time.unscaledTime`. A guide is UI-driven, and the game may probably pause or slow time scale while a tutorial runs. Scaled time could then never reach the limit. I record a start stamp and compare against it instead of accumulating `deltaTime`, which keeps the logic to a single subtraction. In `EventDetection` the stamp is taken before the first `yield return null`. Coroutine bodies run synchronously up to their first yield, so the clock starts at the moment `Init` calls `StartCoroutine`, not a frame later.

The timeout check in `EventDetection` goes after the operation switch, inside the loop, guarded by `!isOK`. On a frame where the player completes the gesture just as the limit expires, the gesture check has already set `isOK`. The timeout condition is then skipped. Either way the loop exits once and `CallBack` runs once, because the invocation after the loop is unchanged. I read `autoCompleteSeconds` every frame rather than copying it at start. A designer tweaking it in play mode therefore sees the effect immediately, and nothing depends on it being fixed.

The no-tag case needs its own path, because today `Init` does nothing at all when `tag` is null. I add an `else if (autoCompleteSeconds > 0)` after the `if (tag != null)` block. It starts a small coroutine that waits until the unscaled elapsed time reaches the limit and then invokes `CallBack`. With the limit at zero that branch is not taken, and the old behaviour of never finishing is preserved. I name the coroutine for what it does, waiting for the time limit.

This path deliberately does not touch `EventDetection`. That coroutine dereferences `tran` and `initV3Value.Value` in its position and rotation checks, so starting it without a tag would fail. The early return in `Open` for a missing step or `stateEvent` stays as it is: nothing is activated and the callback is not stored, so no timeout runs there either. I word the task so that it does not promise coverage for that case.

Cancellation needs no new code. `Close` already calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on its MonoBehaviours. That includes the new waiting coroutine and `EventDetection`. The `StopCoroutine("EventDetection")` call next to it only affects string-started coroutines, so the deactivation is what really stops them, now as before. `Close` also sets `CallBack` to null. Even if a coroutine somehow survived, it would invoke nothing.

Several comments become false and need mending. The file header says steps complete when the tagged transform satisfies the operation, so it should also mention the optional limit. The `CallBack` summary says it is invoked only when `EventDetection`'s loop ends. It is now also invoked by the no-tag wait. The comment in `Init` saying the callback never runs without a GuideTag needs the qualifier "unless a time limit is set". The `default:` comment in the switch saying the loop polls until deactivation needs the same qualifier. The closing comment that the component does not close itself stays true, so I leave its meaning intact.

Take a step with operation 1 and value 2, unit scale, and `autoCompleteSeconds` at 0. The player moves the object 2.5 along local x. `curPos.x` becomes -2.5, below -2, and the step completes, exactly as today. If the player never moves it, the loop polls forever, also as today. Now set the limit to 5. The same 2.5 move at 1.2 seconds still completes at 1.2 seconds, because the gesture check runs first and the timeout guard sees `isOK` already true. If the player does nothing, the first frame whose unscaled time is at least 5 seconds past `Init` sets `isOK`, the loop ends, and `NextStep` runs.

Now take an operation code the switch does not recognise, with the limit at 3. Today it polls forever. With the change, `default` leaves `isOK` false, the timeout check trips after 3 seconds, and the guide advances. A step whose `GuideTag` lookup returns null and whose limit is 3 now reaches its callback after 3 seconds through the new coroutine. With a limit of 0 it still never does.

Negative limits count as disabled, because every check is `> 0`. That is the safest reading of a mistyped value. The comparisons are `>=` for completion and `<` for continuing to wait, so the two paths agree on the exact boundary frame.

A test should pin down several things. With the limit at zero, an unrecognised operation never invokes the callback. With a positive limit, it invokes the callback exactly once after roughly that time, even when `Time.timeScale` is zero. A gesture completed before the limit invokes it once and does not invoke it again when the limit passes. A missing `GuideTag` with a positive limit invokes the callback once. `Close` before the limit expires prevents any invocation.

@@ -4,7 +4,9 @@
  * and callback, activates the object and calls Init. Init takes a reference value from the step's
  * GuideTag and starts EventDetection. That coroutine checks the tagged transform every frame
  * against the step's operation and threshold: movement along a local axis, rotation about an axis,
- * orthographic zoom, or a state reported by an editor view. Close restores the camera depth,
+ * orthographic zoom, or a state reported by an editor view. If autoCompleteSeconds is greater than
+ * zero, a step that has not completed within that many seconds of unscaled time completes on its
+ * own, including a step whose GuideTag cannot be found. Close restores the camera depth,
  * clears the stored step and callback, and deactivates the object.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 public class GuideStyleEvent : MonoBehaviour
 {
     /// <summary>
-    /// Invoked once, when EventDetection's loop ends; Open replaces it and Close sets it back to
-    /// null.
+    /// Invoked once, when EventDetection's loop ends or, for a step without a GuideTag, when the
+    /// time limit runs out; Open replaces it and Close sets it back to null.
     /// </summary>
     private Action CallBack;
 
@@ -41,6 +43,15 @@
     /// </summary>
     private GuideStep currGuideStep;
     public RectTransform eventMask;//事件遮罩
+
+    /// <summary>
+    /// Optional time limit in seconds for each step. When it is greater than zero, a step that the
+    /// player has not completed within this time completes on its own and the callback runs, so a
+    /// gesture that cannot be detected does not leave the guide waiting forever. Zero or a
+    /// negative value keeps steps waiting until their gesture is detected. Measured in unscaled
+    /// time so that a paused time scale does not stop the clock; read on every frame.
+    /// </summary>
+    public float autoCompleteSeconds = 0;
     void Awake()
     {
         noviceGuideView = gameObject.GetComponentInParent<NoviceGuideView>();
@@ -101,8 +112,8 @@
     {
         if (guideStep != null && guideStep.stateEvent != null)
         {
-            // Without a GuideTag for the step, no reference is taken and no coroutine starts, so
-            // the callback never runs.
+            // Without a GuideTag for the step, no reference is taken and EventDetection does not
+            // start; the callback then runs only if a time limit is set.
             GuideTag tag = SingletonMono<GuideManager>.Instance.GetGuideTag(guideStep);
             if (tag != null)
             {
@@ -136,11 +147,20 @@
                 }
                 StartCoroutine(EventDetection(tag.transform));
             }
+            else if (autoCompleteSeconds > 0)
+            {
+                // There is no tagged object to watch, so only the time limit can complete the
+                // step.
+                StartCoroutine(WaitForTimeLimit());
+            }
         }
     }
 
     IEnumerator EventDetection(Transform tran)
     {
+        // Taken before the first yield, so the time limit counts from the moment Init starts the
+        // coroutine.
+        float startTime = Time.unscaledTime;
         bool isOK = false;
         while (!isOK)
         {
@@ -278,14 +298,30 @@
                     }
                     break;
                 // Other codes never set isOK, so the loop keeps polling until the object is
-                // deactivated.
+                // deactivated or, when a time limit is set, until the limit runs out.
                 default:
                     break;
             }
-           
+            // The time limit is checked after the gesture, so a gesture completed on the same
+            // frame is not overridden; either way the loop ends once and the callback runs once.
+            if (!isOK && autoCompleteSeconds > 0 && Time.unscaledTime - startTime >= autoCompleteSeconds)
+                isOK = true;
         }
         // The callback runs once, after the loop ends; this component does not close itself.
         CallBack?.Invoke();
     }
 
+    /// <summary>
+    /// Used for a step whose GuideTag cannot be found: waits until autoCompleteSeconds of unscaled
+    /// time have passed and then runs the callback once. Close stops it by deactivating the
+    /// object, and clears the callback as well.
+    /// </summary>
+    IEnumerator WaitForTimeLimit()
+    {
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < autoCompleteSeconds)
+            yield return null;
+        CallBack?.Invoke();
+    }
+
 }
